Reading a VMS configuration breaks on harmless variations in the XML. A comment, stray text or an entry without a Name under the root makes InitVmsConnectionInfo throw, although every needed setting is present. Names and the server edition are meant to match in any letter case, but on a machine with Turkish regional settings some spellings stop matching and settings silently come back empty. The Authentication value is matched only in its exact case. Irrelevant nodes should be ignored, and all three should match regardless of letter case or regional settings, so the same configuration connects the same way everywhere.

GetElementValue does two jobs at once: it decides which children of the root count as parameters, and it finds the one whose Name matches. The first job is done badly. The loop variable is typed as XmlElement, so the foreach casts every child, and a comment, a processing instruction or loose text under the root fails that cast with an InvalidCastException. An element without a Name attribute fails one step later, because the code reads .Value on a null attribute and gets a NullReferenceException.

What makes this awkward is that the failure depends on position. A lookup stops at the first match, so a key that stands before the comment is found without trouble, while a key after it is not. A key that is absent walks all the children and is certain to hit the comment. The same configuration can therefore answer some lookups and throw on others, and an optional entry that is simply missing is enough to turn a harmless comment into a failure of the whole call.

The second weakness is in the comparison. Both names go through ToLower with no culture given, which uses the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. Lower-casing both sides looks symmetrical, but under those rules it only works when both sides have their capital I's in the same positions, and a comparison meant to ignore letter case cannot count on that.

Take an entry named "image server port" with the value 5500, looked up by PARAM_SERVER_PORT. Under English settings both sides become "image server port" and the lookup returns 5500. Under Turkish settings the entry keeps its dotted i, while the constant "Image Server Port" turns into "ımage server port", so nothing matches and the lookup returns an empty string. uint.TryParse then writes 0 as the port. With an ordinal comparison that ignores case, the lookup returns 5500 in both places.

The edition check has the same flaw with a different result. It lower-cases the configured text and compares it with a lower-case literal that contains an i. An edition written entirely in capitals becomes a string with a dotless ı under Turkish settings, misses the literal, and the first of the two plugin types is chosen where the second is meant. No exception shows this; the connection info just carries the wrong type. string.Equals with StringComparison.OrdinalIgnoreCase settles it, and I keep the literal and the choice between the two types exactly as they are.

The Authentication value is the odd one out, since it is compared with == and nothing else. An entry holding "windows authentication" gives isWinAuthentication false today, although the names and the edition around it tolerate such spelling. With the same ordinal comparison it gives true. I include it because it belongs to the same expectation: someone who writes a configuration cannot guess that one value of several is strict about capitals. A different text, or no entry at all, still gives false.

For the structure I prefer to separate the two jobs. ReadParameters walks the root's children once, keeps the elements that have a Name, and returns a dictionary built with StringComparer.OrdinalIgnoreCase. GetElementValue becomes a plain lookup in it. The rule for what counts as a parameter then lives in one method, and the rule for comparing names lives in the comparer. I am not after speed here; a configuration is probably a handful of entries. The gain is that a stray node can no longer affect one lookup and spare another.

The smaller alternative is to keep the scan, type the loop variable as XmlNode, skip what is not an element and swap the comparison. That would work as well. I decide against it because the scan would then carry three conditions before it reaches its purpose, all re-evaluated on every lookup. Another option is an XPath query on the Name attribute, but XPath 1.0 has no case-insensitive comparison, so the folding would have to be spelled out with translate, which is harder to read than the loop it replaces.

ToLowerInvariant would also cure the Turkish case. I choose the ordinal comparison instead because it states the intent directly, allocates no folded copies, and is the form the dictionary needs anyway. Using the same notion of equality for the names, the edition and the Authentication value also means there is only one rule to remember when the next value is compared.

Two details of the old loop have to survive the move to a dictionary. The first match wins today, so when two entries carry the same name I keep the earlier one and pass over the later; assigning through the indexer would silently reverse that, and calling Add unguarded would throw on the duplicate. The second detail is that a matched element without a Value attribute yields an empty string and ends the search. I store string.Empty for such an entry, so a later duplicate that does have a Value still does not take its place.

As an example of the first problem, take a root whose first child is a comment, followed by an entry "Image Server Address" with the value "host". Under the present loop the first lookup casts the comment and throws before it ever sees the address. Under the new code the comment is not an XmlElement, so it is skipped, the address is stored, and the lookup returns "host". If an element with only a Value stands between them, it has no Name to be stored under and is passed over in the same way.

I leave some behaviour alone on purpose. Malformed XML still throws XmlException from LoadXml, since ignoring an irrelevant node is not the same as accepting a broken document. A missing or non-numeric port text still ends as 0 through uint.TryParse; whether that should be some default is a separate question with its own consequences for the plugins. I also do not descend into nested elements: only direct children of the root are parameters, as now.

The public signature stays as it is, so ApplicationManager, which passes vms.configuration, the plugin type and the id, needs no change. What a caller notices is limited to configurations that throw today, to spellings that fail under certain regional settings, and to an Authentication value in different capitals. The comment that calls the Authentication match case-sensitive becomes false and has to be reworded, and the description at the top should mention the collecting step. The dictionary type also needs the System.Collections.Generic import.

Tests should pin down each of these separately. One configuration with a comment, loose text and a nameless element ahead of the real entries should give the right address. A lower-case port name and an upper-case edition should be read with the thread culture set to tr-TR, with the culture restored afterwards. A lower-case Authentication value should give true, and an unrelated one false. Finally, a duplicated name should return the first value, including when the first entry has no Value and the result is empty.

@@ -1,11 +1,14 @@
 /*
  * Turns a VMS configuration XML string into a VMSConnectionInfo and answers whether a plugin type
- * is supported. InitVmsConnectionInfo loads the XML, then uses GetElementValue to look up root
- * children by their Name attribute, choosing which address, port and flag keys to read from the
+ * is supported. InitVmsConnectionInfo loads the XML, has ReadParameters collect the root children
+ * that carry a Name attribute, passing over comments and other nodes, then uses GetElementValue
+ * to look them up by name without regard to letter case or regional settings, choosing which
+ * address, port and flag keys to read from the
  * plugin type; domain, user, password and the edition key read into MilestoneType are read for
  * every type. VmsPluginSupported is a fixed membership test over enum values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BaseVideoPlugin
@@ -39,7 +42,9 @@
             // throws XmlException to the caller.
             d.XmlResolver = null;
             d.LoadXml(xmlInfo);
-            XmlElement allParameters = d.DocumentElement;
+            // Collected before any key is looked up, so a stray node under the root is passed over
+            // once and can't make a single lookup fail.
+            Dictionary<string, string> allParameters = ReadParameters(d.DocumentElement);
             string address = string.Empty;
             string backupAddress = string.Empty;
             // 80 survives only in the two branches that read no port key: uint.TryParse writes 0
@@ -50,8 +55,8 @@
             // Stays 0 for every type except the one whose branch reads the HTTPS key.
             uint https = 0;
 
-            // Only the fallback branch rewrites this, matching the Authentication value
-            // case-sensitively; the dedicated branches keep true.
+            // Only the fallback branch rewrites this, matching the Authentication value without
+            // regard to letter case; the dedicated branches keep true.
             bool isWinAuthentication = true;
             VideoPluginType vpType = PluginType;
             if (PluginType == VideoPluginType.Verint)
@@ -74,7 +79,13 @@
                 // Either of the two types enters here and only the edition text decides which
                 // leaves: matching the literal in any case gives the second, anything else,
                 // including a missing key, the first.
-                vpType = (GetElementValue(allParameters, GENETEC_SERVER_EDITION).ToLower() == "security center") ? VideoPluginType.GenetecSC : VideoPluginType.Genetec;
+                // The comparison is ordinal: ToLower would follow the thread culture, and Turkish
+                // rules turn a capital I into a letter the literal doesn't contain.
+                bool isSecondType = string.Equals(
+                    GetElementValue(allParameters, GENETEC_SERVER_EDITION),
+                    "security center",
+                    StringComparison.OrdinalIgnoreCase);
+                vpType = isSecondType ? VideoPluginType.GenetecSC : VideoPluginType.Genetec;
             }
             else if (PluginType == VideoPluginType.Hanwha)
             {
@@ -94,7 +105,10 @@
                 uint.TryParse(GetElementValue(allParameters, PARAM_SERVER_PORT), out port);
                 // An absent key gives an empty string, so a missing Authentication entry means
                 // false.
-                isWinAuthentication = (GetElementValue(allParameters, PARAM_AUTHENTICATION) == "Windows Authentication");
+                isWinAuthentication = string.Equals(
+                    GetElementValue(allParameters, PARAM_AUTHENTICATION),
+                    "Windows Authentication",
+                    StringComparison.OrdinalIgnoreCase);
             }
              // Read for every type, each empty when its key is absent.
              string domain = GetElementValue(allParameters, PARAM_DOMAIN),
@@ -153,23 +167,54 @@
             return false;
         }
 
-        private static string GetElementValue(XmlElement allElements, string elementName)
-        {
-            // Each root child must be an element carrying a Name attribute: a comment or text node
-            // fails the cast and a nameless element throws on .Value.
-            foreach (XmlElement element in allElements.ChildNodes)
-            {
-                // Names compare after ToLower on both sides, so "image server port" matches
-                // PARAM_SERVER_PORT; the first match wins and element tag names are ignored.
-                if (element.Attributes["Name"].Value.ToLower() == elementName.ToLower())
+        /// <summary>
+        /// Collects the Name and Value attributes of the root's direct children. Element tag names
+        /// are ignored.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(XmlElement root)
+        {
+            // Names compare ordinally without regard to case, so "image server port" matches
+            // PARAM_SERVER_PORT whatever the regional settings of the machine.
+            Dictionary<string, string> parameters =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments, processing instructions and loose text hold no parameter.
+                XmlElement element = node as XmlElement;
+                if (element == null)
                 {
-                    // A matched element without Value yields empty, the same result as no match,
-                    // so callers can't distinguish the two.
-                    if (element.Attributes["Value"] != null)
-                    return element.Attributes["Value"].Value;
-
-                    return string.Empty;
+                    continue;
                 }
+
+                // An element without a Name can't be asked for by any key.
+                XmlAttribute nameAttribute = element.Attributes["Name"];
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+
+                // The first entry of a name wins, even when it has no Value.
+                if (parameters.ContainsKey(nameAttribute.Value))
+                {
+                    continue;
+                }
+
+                XmlAttribute valueAttribute = element.Attributes["Value"];
+                parameters.Add(nameAttribute.Value,
+                    valueAttribute != null ? valueAttribute.Value : string.Empty);
+            }
+            return parameters;
+        }
+
+        private static string GetElementValue(Dictionary<string, string> parameters, string elementName)
+        {
+            // An entry without Value was stored as empty, the same result as no match, so callers
+            // can't distinguish the two.
+            string value;
+            if (parameters.TryGetValue(elementName, out value))
+            {
+                return value;
             }
             return string.Empty;
         }
